Tests can step play forward only by fixed waits or by pressing Submit. A test waiting for something that happens by itself, such as a scene load or a screen element, must guess a duration. A bounded wait-until-condition helper is wanted.

The session offers two ways to move time forward. `Do("wait …")` waits a fixed duration. `SubmitUntil` presses Submit and waits 0.3 seconds per round, at most 80 rounds, until a condition holds, then asserts it. Nothing waits for a condition without pressing a key. A test that waits for a fade, a scene switch or a timed popup has two poor choices. It can guess a wait, as `Continue` does with "wait 2.2" before checking `Engine.ActiveScene`. Or it can misuse `SubmitUntil`, which sends input that may advance a talk or pick a menu entry the test did not mean to touch.

I want a sibling of `SubmitUntil` that only waits: `WaitUntil(Func<bool>)`, plus a `WaitUntil(string)` form that checks `Screen()`, matching the existing pair. It needs a hard bound so a condition that never comes fails an assert instead of looping forever. I count integer steps of "wait 0.1", with a default of 100 steps, about ten seconds of play. Counting steps rather than adding up float seconds keeps the number of waits exact. Using the literal command "wait 0.1" avoids formatting a float into the command string, where the culture could put a comma in place of the dot.

I leave `Continue` on its fixed "wait 2.2". Tests that continue a save may depend on exactly that much play having run before they act, so switching it to wait for the scene could shift their timing.

Examples: with a scene that switches after 1.5 seconds, `WaitUntil(() => Engine.ActiveScene == "Scene1")` returns after about 15 steps. If the condition already holds, it returns without any wait, as `SubmitUntil` does. If the scene never switches, the loop stops after 100 waits and `Assert.True(done())` fails. A caller can pass a larger step count for slower transitions. Every existing helper and caller stays as it is.

@@ -106,6 +106,17 @@
 
     protected void SubmitUntil(string shown) => SubmitUntil(() => Screen().Contains(shown));
 
+    /// <summary>Lets play run, pressing nothing, until the condition holds (a scene loaded, a popup shown).</summary>
+    protected void WaitUntil(Func<bool> done, int steps = 100)
+    {
+        // At most the given number of 0.1 second waits, ten seconds of play by default. A
+        // condition that never comes fails the assert instead of looping.
+        for (int i = 0; i < steps && !done(); i++) Do("wait 0.1");
+        Assert.True(done());
+    }
+
+    protected void WaitUntil(string shown, int steps = 100) => WaitUntil(() => Screen().Contains(shown), steps);
+
     /// <summary>Map or prefab content that a test lays out: a solid object on a layer, its collider where the game casts.</summary>
     protected static GameObject Solid(GameObject g, string tag, int layer)
     {
